A document's outliner state holds several independent filters and the search text, but there is no single way to tell whether any of them is narrowing the view, or to reset them all. The panel needs both for a "clear filters" action and its indicator.

The state class carries the search text, four enum-valued layer settings (scope, visibility, lock and occupancy), three "only" booleans, and two sets, FilterLayerIds and ObjectTypes. Together these decide which rows the outliner shows. It also holds view settings that are not filters: expansion dictionaries, selection sets, DisplayMode, CompactHistory and Isolation. Today a caller that wants to know whether the view is filtered has to check every one of those properties itself. Resetting them means setting each one by hand. Both jobs are easy to get wrong by missing a field, and the knowledge of which properties count as filters belongs in the class that defines them.

I will add a read-only HasActiveFilters property and a ClearFilters method side by side, using the same list of fields. The reference point is what a freshly constructed state starts with: an empty search text, default enum values, false booleans and empty sets. I use default(T) for the enums rather than naming particular members. This matches what a new state has, and it means I make no guesses about what each enum member means. Empty ObjectTypes probably means "no type restriction", since the panel unions the set into its content filter. ClearFilters deliberately leaves expansion, selection, DisplayMode, CompactHistory, Isolation and the counters alone. Clearing filters should not collapse the tree or drop the user's selection.

For SearchText I use string.IsNullOrEmpty. A null value, which Clone already treats as empty, then does not count as an active filter. Clone needs no change: it already copies every field these members read. Nothing existing is renamed or reordered, so callers and the codec behave as before.

Examples: on a new state, HasActiveFilters is false. With SearchText "wall" and FavoritesOnly true, it is true under the new lines, where today no such answer exists. After ClearFilters, SearchText is empty, FavoritesOnly is false and HasActiveFilters is false again, while a LayerExpansion entry set earlier is still there. A test should pin down each field flipping HasActiveFilters on its own, and that ClearFilters leaves the selection sets and expansion dictionaries unchanged.

@@ -49,6 +49,21 @@
         public OutlinerIsolateSnapshot? Isolation { get; set; }
 
         /// <summary>
+        /// True when the search text or any filter differs from the value a new state starts with.
+        /// </summary>
+        public bool HasActiveFilters =>
+            !string.IsNullOrEmpty(SearchText)
+            || LayerScope != default(OutlinerLayerScopeMode)
+            || LayerVisibility != default(OutlinerLayerVisibilityFilter)
+            || LayerLock != default(OutlinerLockFilter)
+            || LayerOccupancy != default(OutlinerLayerOccupancyFilter)
+            || FavoritesOnly
+            || SelectedObjectsOnly
+            || UserNamedOnly
+            || FilterLayerIds.Count > 0
+            || ObjectTypes.Count > 0;
+
+        /// <summary>
         /// A null SearchText becomes empty in the copy; collection properties have no setters, so
         /// their contents are copied into the clone's own containers.
         /// </summary>
@@ -83,6 +98,24 @@
         }
 
         /// <summary>
+        /// Puts the search text and every filter back to the values a new state starts with;
+        /// expansion, selection, display mode, compact history and isolation are left alone.
+        /// </summary>
+        public void ClearFilters()
+        {
+            SearchText = string.Empty;
+            LayerScope = default(OutlinerLayerScopeMode);
+            LayerVisibility = default(OutlinerLayerVisibilityFilter);
+            LayerLock = default(OutlinerLockFilter);
+            LayerOccupancy = default(OutlinerLayerOccupancyFilter);
+            FavoritesOnly = false;
+            SelectedObjectsOnly = false;
+            UserNamedOnly = false;
+            FilterLayerIds.Clear();
+            ObjectTypes.Clear();
+        }
+
+        /// <summary>
         /// Copies entry by entry, overwriting any key already present in the destination.
         /// </summary>
         private static void CopyDictionary<TKey>(IDictionary<TKey, bool> source, IDictionary<TKey, bool> destination)
